Paging a vertical marquee with the arrow keys moves one page per key press, so getting through a long list means tapping Up or Down once for every page. Keeping the key down does nothing after the first page.

Holding an arrow key should page once at once and, after a short pause, keep paging at a steady pace that can be tuned per marquee. It should stop when the key is released, the other arrow is pressed, the list ends or the marquee is reloaded. Single taps, the slider and the page buttons should behave as they do now.

CheckSliderDirection asks two questions per call: did the slider move up or was the up arrow pressed, and the same for down. The arrow half of each question is Input.GetKeyDown, which is true only in the frame in which the key goes down. Every later frame of the same press answers false, so a held key is worth exactly one page. That suits a list of three pages and is tedious on one of twenty, where the user has to tap nineteen times to reach the other end.

The smallest idea is to swap GetKeyDown for GetKey, but that is true in every frame the key is down. At sixty frames per second even a quick tap of a tenth of a second would ask for about six pages, so single taps would stop being single. What is needed is the behaviour of a text cursor: one step on the press, a pause long enough to tell a tap from a hold, then steps at a fixed interval. That takes a little state, namely which arrow is being held and when it may page next.

I keep that state in this class and leave the slider alone. IsSliderUp and IsSliderDown are probably one-off gesture signals from the input environment, and repeating a gesture has no clear meaning. The page buttons go through onClick, which fires per click, and making them repeat would need pointer-down handling on separate objects. The arrow keys are the one input here with a plain held state that I can poll in the place where it is already read.

One helper answers, for a given arrow, whether to page in this call. On the press it says yes, remembers the arrow and sets the next due time to now plus the delay. On later calls it says no unless that arrow is the remembered one, is still down and is due; then it says yes and moves the due time on by the interval. I count the interval from the current frame and not from the previous due time, so a slow frame yields one page rather than a burst to catch up. I use unscaled time, because paging a menu should not freeze if something sets the time scale to zero.

Take a list of twelve with the first cell current and Down held for 1.2 seconds. Under the present lines the press moves to index 1 and nothing further happens. With a delay of 0.5 and an interval of 0.2 seconds, the press still moves to index 1 immediately, and repeats fall due at roughly 0.5, 0.7, 0.9 and 1.1 seconds, ending at index 5, give or take frame timing. A tap of 0.1 seconds ends at index 1 both before and after.

The ends matter more once a key repeats. TurnNext already returns when currentIndex is marqueeTotalCount - 1, and TurnPrevious when it is 0, so a hold cannot run past either end. I also let those two branches drop the hold for their own arrow. With five cells and index 3 current, pressing Down moves to index 4; the first repeat then hits the guard, and the hold is over instead of knocking on the end five times a second. The release names its arrow, so clicking the down button at the end does not cancel a hold on Up.

An empty list needs care. With a count of 0 and an index of 0, the comparison in TurnNext is 0 against -1, so the guard does not catch it and the base TurnNext runs. Today that happens once per press. I do not want a hold to turn it into a stream of calls, so the helper only starts a hold when there is more than one page. The single call on the press stays as it is.

The existing comment says that up and down in the same frame page back and then forward, and that should remain true. I poll both arrows before either turn, up first, and both presses still answer yes, so the order of turns is unchanged. Down, being polled last, then owns the hold. Polling ahead of the conditions has a second purpose: the conditions use a short-circuiting or, so a slider move in the frame of the key press would otherwise skip the helper and the hold would never start. The slider stays on the left of each condition and is asked in every call, as now.

ReloadMarquee has to clear the hold too. LivingProgramPage reloads with either a computed cell or 0, and a key still down from the old content should not start running through the new one. After a reload the user presses again. The method's signature and its button binding are untouched, so callers such as GroupCompView and SerialVideoPanel go on calling it without arguments.

The delay and interval become public fields, in line with the button references, so each marquee can be tuned in the inspector. Objects saved without them take the initial values. The pace does need a look on a real device: the base class probably loads a cell per turn, and 0.2 seconds should be checked against the heaviest page. If a group is hidden and shown again with the key still down, paging may carry on, which I accept.

A test should pin down the tap, which gives one page; the hold, which gives nothing between the press and the delay and then one page per interval; and the switch, where pressing the other arrow takes over and the first does not resume when the second is released. It should also cover holding into each end, a reload in the middle of a hold, and lists of zero and one cells, where no repeat may ever occur.

@@ -2,7 +2,9 @@
  * Vertical variant of the marquee group that pages with up and down buttons, the slider or the
  * arrow keys. The previous, next and current cells are each parented under this group at the
  * origin, with no rotation and unit scale. Paging stops at either end instead of wrapping, and
- * setting the current cell reports its index and the total count.
+ * setting the current cell reports its index and the total count. Holding an arrow key keeps
+ * paging after a short delay, until the key is released, the other arrow is pressed, the list
+ * ends or the marquee is reloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     public Button pageUpButton;
     public Button pageDownButton;
 
+    // Seconds an arrow key has to stay down before it starts to repeat.
+    public float holdRepeatDelay = 0.5f;
+    // Seconds between two pages while the key keeps repeating.
+    public float holdRepeatInterval = 0.2f;
+
+    // The arrow that is repeating or waiting to, or None.
+    private KeyCode heldArrow = KeyCode.None;
+    private float nextRepeatTime;
+
     public override void ReloadMarquee( int currentCellNum = 0)
     {
         base.ReloadMarquee(currentCellNum);
@@ -21,6 +32,8 @@
         pageDownButton.onClick.RemoveAllListeners();
         pageUpButton.onClick.AddListener(TurnPrevious);
         pageDownButton.onClick.AddListener(TurnNext);
+        // A key still down from the old content must be pressed again to page the new one.
+        heldArrow = KeyCode.None;
     }
 
     protected override void SetPrevious(MarqueeCellBase marqueeItem)
@@ -70,12 +83,16 @@
     {
         // Both checks run in the same call, so up and down in one frame page back and then
         // forward.
-        if (Singleton<SDKEnvironment>.Instance.GetInputEnvironment().IsSliderUp() || Input.GetKeyDown(KeyCode.UpArrow))
+        // The arrows are polled up front, so a slider move can't hide a key press from the hold.
+        bool arrowUp = IsArrowPaging(KeyCode.UpArrow);
+        bool arrowDown = IsArrowPaging(KeyCode.DownArrow);
+
+        if (Singleton<SDKEnvironment>.Instance.GetInputEnvironment().IsSliderUp() || arrowUp)
         {
             TurnPrevious();
         }
 
-        if (Singleton<SDKEnvironment>.Instance.GetInputEnvironment().IsSliderDown() || Input.GetKeyDown(KeyCode.DownArrow))
+        if (Singleton<SDKEnvironment>.Instance.GetInputEnvironment().IsSliderDown() || arrowDown)
         {
             TurnNext();
         }
@@ -85,6 +102,7 @@
         // No wrap at the end: with 5 cells, index 4 is the last, so this returns.
         if (currentIndex == marqueeTotalCount - 1)
         {
+            ReleaseHold(KeyCode.DownArrow);
             return;
         }
 
@@ -95,8 +113,52 @@
         // No wrap at the start.
         if (currentIndex == 0)
         {
+            ReleaseHold(KeyCode.UpArrow);
             return;
         }
         base.TurnPrevious();
     }
+
+    // True when the arrow should page in this call: on the press itself, and then at intervals
+    // while the same key stays down.
+    private bool IsArrowPaging(KeyCode arrow)
+    {
+        if (Input.GetKeyDown(arrow))
+        {
+            // The latest press takes over the hold. Without a second page there is nothing to
+            // repeat, so the press counts once.
+            heldArrow = marqueeTotalCount > 1 ? arrow : KeyCode.None;
+            nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+            return true;
+        }
+
+        if (heldArrow != arrow)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(arrow))
+        {
+            ReleaseHold(arrow);
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return false;
+        }
+
+        // Counted from now, so a slow frame gives one page and not a burst to catch up.
+        nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+        return true;
+    }
+
+    // Ends the hold only if it belongs to the given arrow.
+    private void ReleaseHold(KeyCode arrow)
+    {
+        if (heldArrow == arrow)
+        {
+            heldArrow = KeyCode.None;
+        }
+    }
 }
